Tidy how this component handles its two popups, without changing what players or callers get. The offer is shown and hidden by hand in three places, each time with the same store-wait reset or without it. Closing exists only as a button handler, so the store's confirmation has to fake a press with a null button. The language lookup and label writing are also repeated, and written differently, for the offer and for the wait before a move. Each of these should be said once, so that later popup work cannot miss a step. Texts, callbacks, store checks and public methods stay as they are.

The offer popup has a small life: it starts hidden, it opens with a text and a callback, and it closes and calls back. Today each step is spelled out where it happens. Awake deactivates m_InAppPopup, ShowInAppPopup lowers m_bWaitingStore and activates it, and OnClosePress lowers m_bWaitingStore and deactivates it. Two of those three places pair the flag with the visibility, and the third leaves the flag out because nothing can be pending so early.

That pairing is a rule, though nothing states it. Whenever the offer appears or disappears, any wait for the store's answer is over. A fourth place that showed or hid the popup would have to know this, and forgetting it would probably leave the component polling for an offer that is no longer on screen. I want the rule to live in one private method that takes the wanted visibility.

The second awkwardness is OnClosePress. It is a button handler with an IUIObject parameter that it never reads, yet it is also the only way to close the offer. When the result is IAP_OK, the code calls OnClosePress(null) right after GameSingleton.SetFremiumVersion(false). No button is pressed there, so the null only satisfies a signature. Anyone who later uses obj in the handler, to animate the pressed button for instance, would break the path of a successful purchase.

So the closing itself becomes CloseInAppPopup, without parameters, and the handler only forwards to it. The confirmed path calls the same routine directly. The condition on IAP_OK, the call that turns the free edition off and the failure text all stay exactly where they are. I am only changing what the branch calls to take the popup down, since the purchase logic has no need of this work.

The third repetition is the language code. SetInAppText asks LangManager.GetInstance() twice in one statement, while the wait of a move keeps the instance in a local called lang and then does the same two things: it looks up a string and writes a label. Two tiny static helpers, GetLangText and SetLabel, cover both. They stay separate because the wait does not write a looked-up string as it stands; it writes a text in which the side's name has been placed.

For that wait I also give the naming of the side its own method, SetTempoSide. The present line reads the label's text, replaces %CAMP% and writes it back, all nested with the lookup of the side's string id. Pulled out, the public overload reads as three steps: show the wait, name the side, align the popup. The reading back deserves a comment, because it depends on the wait having been shown first.

I considered building the final text from the string id instead of reading it back from the label. It looks neater, but Show on the wait popup probably writes the text itself, and LangManager.SetText may adapt what it is given. Starting from the raw string could then give a different result. This work should change no text, so I keep the read, the replacement and the write in that order.

I also considered joining the offer's message and the waiting flag in one setter, since they often change near each other. I reject that. A message may have to change while an earlier request is still pending, and tying the two together could silently end that wait. Visibility is the safer partner for the flag, because both places that open or close the offer during play already lower it.

A separate class for the offer would be another route, holding the GameObject, the label and the callback. It would have to be built in Awake, and then ShowInAppPopup would depend on Awake having run. At present it needs only the public fields to be assigned. That is a new ordering constraint for little gain, so private methods on the same component suit better.

Take ShowInAppPopup(false, Dlg) followed by the close button. Under the present lines m_OnInAppDone becomes Dlg, the flag is false, the popup is active and the text id is str_free_inapp. Closing then leaves the flag false and the popup inactive, clears m_OnInAppDone and runs Dlg once. Under the new lines the values are the same at each point. With ShowInAppPopup(true, null) the text id is str_free_start, and closing hides the popup and calls nothing, before and after alike.

The order inside the closing matters. The delegate is copied, the field is cleared, and only then is the delegate run. If Dlg opens the offer again with a callback Dlg2, the field holds Dlg2 afterwards and is not wiped. I keep that order, and since it is easy to reverse by accident I say why in the comment. Copying before the null test flattens the nesting and changes nothing, because clearing a field that is already null has no effect.

For the wait, suppose the label holds "%CAMP% is moving" once the popup is shown, and the side's string is "Blue". The present code writes "Blue is moving", and so does the new one. A label without the marker is written back unchanged in both. The side's string is now fetched just before the label is read rather than just after, which should not matter, as a string lookup has no reason to touch that label.

Awake now also lowers the flag when it hides the offer. The field starts as false and no button can have been pressed by then, so this is no visible difference. The callers are unaffected too: the game singleton opens the offer with a bool and a delegate and starts plain waits with three arguments, and the map code uses the added time and the two setters for the wait's button. None of those signatures change, and the new methods are all private.

A test should pin the closing first: the callback runs exactly once, a second close runs nothing, and a callback that reopens the offer keeps its new delegate. It should also check that a confirmed purchase and the close button both leave the popup inactive and call back. For the wait, one case with %CAMP% in the text and one without are enough, along with a check that the requested alignment is still applied after the text is set.

@@ -38,14 +38,40 @@
 		Tools.SetBtnDelegate(m_BuyBtn, OnBuyPress, null);
 		Tools.SetBtnDelegate(m_RestoreBtn, OnRestorePress, null);
 		Tools.SetBtnDelegate(m_CloseBtn, OnClosePress, null);
-		m_InAppPopup.SetActiveRecursively(false);
+		SetInAppVisible(false);
 		m_TempoPopup.gameObject.SetActiveRecursively(false);
 		InAppPurchase.Init();
 	}
 
+	/// <summary>
+	/// The string that the game's language has for sTxtId.
+	/// </summary>
+	private static string GetLangText(string sTxtId)
+	{
+		return LangManager.GetInstance().GetString(sTxtId);
+	}
+
+	/// <summary>
+	/// Writes a text that is ready to read, not a string id, on a popup's label.
+	/// </summary>
+	private static void SetLabel(SpriteText label, string sText)
+	{
+		LangManager.GetInstance().SetText(label, sText);
+	}
+
+	/// <summary>
+	/// Shows or hides the offer. Either way, no answer of the store is waited for any more: a
+	/// wait belongs to the offer that was on screen when it began.
+	/// </summary>
+	private void SetInAppVisible(bool bVisible)
+	{
+		m_bWaitingStore = false;
+		m_InAppPopup.SetActiveRecursively(bVisible);
+	}
+
 	private void SetInAppText(string sTxtId)
 	{
-		LangManager.GetInstance().SetText(m_InAppText, LangManager.GetInstance().GetString(sTxtId));
+		SetLabel(m_InAppText, GetLangText(sTxtId));
 	}
 
 	/// <summary>
@@ -55,8 +81,7 @@
 	public void ShowInAppPopup(bool bOpening, DelegateOnInfoBtnPress InAppPopupDlg)
 	{
 		m_OnInAppDone = InAppPopupDlg;
-		m_bWaitingStore = false;
-		m_InAppPopup.SetActiveRecursively(true);
+		SetInAppVisible(true);
 		SetInAppText(bOpening ? "str_free_start" : "str_free_inapp");
 	}
 
@@ -73,9 +98,18 @@
 	public void ShowTempoPopup(string sTxtId, float fTime, FreePopupTempo.DelegateOnEndTimer Dlg, ARMY_SIDE side, FreePopupTempo.PopupAlign Align)
 	{
 		ShowTempoPopup(sTxtId, fTime, Dlg);
-		LangManager lang = LangManager.GetInstance();
-		lang.SetText(m_TempoPopup.m_Text, m_TempoPopup.m_Text.Text.Replace("%CAMP%", lang.GetString(ChSidePopup.GetSideTextId(side))));
+		SetTempoSide(side);
 		m_TempoPopup.SetAlign(Align);
+	}
+
+	/// <summary>
+	/// Puts the name of the side in place of %CAMP%. It works on the text that the label already
+	/// holds, so the wait has to be shown first.
+	/// </summary>
+	private void SetTempoSide(ARMY_SIDE side)
+	{
+		string sSide = GetLangText(ChSidePopup.GetSideTextId(side));
+		SetLabel(m_TempoPopup.m_Text, m_TempoPopup.m_Text.Text.Replace("%CAMP%", sSide));
 	}
 
 	public float GetAddTime(int nSide)
@@ -134,7 +168,7 @@
 		if (result == InAppPurchase.IAPResult.IAP_OK)
 		{
 			GameSingleton.SetFremiumVersion(false);
-			OnClosePress(null);
+			CloseInAppPopup();
 		}
 		else
 			SetInAppText("str_free_store_fail");
@@ -142,13 +176,20 @@
 
 	void OnClosePress(IUIObject obj)
 	{
-		m_bWaitingStore = false;
-		m_InAppPopup.SetActiveRecursively(false);
-		if (m_OnInAppDone != null)
-		{
-			DelegateOnInfoBtnPress dlg = m_OnInAppDone;
-			m_OnInAppDone = null;
+		CloseInAppPopup();
+	}
+
+	/// <summary>
+	/// Closes the offer, whether the player or the store ended it, and calls back whoever asked
+	/// for it. The callback is forgotten before it runs, because it may open the offer again with
+	/// a callback of its own.
+	/// </summary>
+	private void CloseInAppPopup()
+	{
+		SetInAppVisible(false);
+		DelegateOnInfoBtnPress dlg = m_OnInAppDone;
+		m_OnInAppDone = null;
+		if (dlg != null)
 			dlg();
-		}
 	}
 }
